The page builds its year-年 month-月 day-日 date text by hand in several places: the review dates stamped in the second and third steps and the design dates filled into new documents. Each copy has to be kept identical by hand. The format should be defined once, with no change to the text it produces.

The same concatenation appears seven times. It is Year.ToString() + "年" + Month.ToString() + "月" + Day.ToString() + "日". In browseSh the second step writes it into 初审日期, and the third step writes it into 复审日期 and 审批日期. In genWordDoc it appears twice with DateTime.Now when 设计日期 is blank, and twice with the parsed sjrq otherwise. The copies agree today, but nothing keeps them in step. Zero padding, for example, would have to be changed in every spot.

I want one private static method on the page that takes a DateTime and returns that text. Every copy then calls it, with DateTime.Now in browseSh and in the blank branch, and with sjrq in the parsed branch. I am not changing the branch structure of the design-date block. The parse, its culture comment and the blank check stay exactly where they are. That keeps this purely about the date text.

The output stays character for character the same. 5 March 2024 gives "2024年3月5日" before and after, because month and day are still unpadded. A 设计日期 that parses to 1 December 2023 still becomes "2023年12月1日" in both 设计日期 and 设计日期1. There is one small difference. The old expression reads DateTime.Now separately for year, month and day, so a request running across midnight could in principle mix two dates. The method takes one DateTime, so each call uses a single consistent value. The try blocks in browseSh stay around the bookmark lookups, so a missing bookmark is still swallowed as before.

The existing browser test opens the page with op=sh, step=second and csfs=电缆. It should keep passing unchanged. A useful extra check is that the stamped 初审日期 matches today's date in the unpadded 年月日 form. The method itself could also be pinned with a single-digit month and day, to guard against accidental padding later.

@@ -206,7 +206,7 @@
                     Bookmark bmkShDate = tempDocument.Range.Bookmarks["初审日期"];
                     // The date is written as year, 年, month, 月, day, 日, without zero padding of
                     // month or day.
-                    bmkShDate.Text = DateTime.Now.Year.ToString() + "年" + DateTime.Now.Month.ToString() + "月" + DateTime.Now.Day.ToString() + "日";
+                    bmkShDate.Text = FormatCnDate(DateTime.Now);
                 }
                 catch (Exception ex)
                 {
@@ -263,9 +263,9 @@
                 try
                 {
                     Bookmark bmkShDate = tempDocument.Range.Bookmarks["复审日期"];
-                    bmkShDate.Text = DateTime.Now.Year.ToString() + "年" + DateTime.Now.Month.ToString() + "月" + DateTime.Now.Day.ToString() + "日";
+                    bmkShDate.Text = FormatCnDate(DateTime.Now);
                     bmkShDate = tempDocument.Range.Bookmarks["审批日期"];
-                    bmkShDate.Text = DateTime.Now.Year.ToString() + "年" + DateTime.Now.Month.ToString() + "月" + DateTime.Now.Day.ToString() + "日";
+                    bmkShDate.Text = FormatCnDate(DateTime.Now);
                 }
                 catch (Exception ex)
                 {
@@ -411,6 +411,15 @@
         }
 
         /// <summary>
+        /// Writes a date as year, 年, month, 月, day, 日, without zero padding of month or day, so
+        /// 5 March 2024 becomes "2024年3月5日".
+        /// </summary>
+        private static string FormatCnDate(DateTime date)
+        {
+            return date.Year.ToString() + "年" + date.Month.ToString() + "月" + date.Day.ToString() + "日";
+        }
+
+        /// <summary>
 
         /// 生成新的定射孔设计Word文档
 
@@ -459,8 +468,8 @@
             // in the same year, month, day format, and 设计日期1 always mirrors 设计日期.
             if (tempDocument.Range.Bookmarks["设计日期"].Text.Trim().Length < 1)
             {
-                tempDocument.Range.Bookmarks["设计日期"].Text = DateTime.Now.Year.ToString() + "年" + DateTime.Now.Month.ToString() + "月" + DateTime.Now.Day.ToString() + "日";
-                tempDocument.Range.Bookmarks["设计日期1"].Text = DateTime.Now.Year.ToString() + "年" + DateTime.Now.Month.ToString() + "月" + DateTime.Now.Day.ToString() + "日";
+                tempDocument.Range.Bookmarks["设计日期"].Text = FormatCnDate(DateTime.Now);
+                tempDocument.Range.Bookmarks["设计日期1"].Text = FormatCnDate(DateTime.Now);
             }
             else
             {
@@ -468,8 +477,8 @@
                 DateTime sjrq = DateTime.Parse(tempDocument.Range.Bookmarks["设计日期"].Text.Trim());
                 // DateTime.Parse uses the server's culture, and text it cannot read throws a
                 // FormatException.
-                tempDocument.Range.Bookmarks["设计日期"].Text = sjrq.Year.ToString() + "年" + sjrq.Month.ToString() + "月" + sjrq.Day.ToString() + "日";
-                tempDocument.Range.Bookmarks["设计日期1"].Text = sjrq.Year.ToString() + "年" + sjrq.Month.ToString() + "月" + sjrq.Day.ToString() + "日";
+                tempDocument.Range.Bookmarks["设计日期"].Text = FormatCnDate(sjrq);
+                tempDocument.Range.Bookmarks["设计日期1"].Text = FormatCnDate(sjrq);
             }
             //签名图片要存放到word文档中，不然下载后图片将不显示
             HttpCookie ck = Request.Cookies["user"];
